The scenario 5 tests spell out the same low-level steps again and again. "Check that this dialogue is open, then answer it" is written as two lines dozens of times. Every hand step repeats the item name three times across the grab, touch and release commands. The move-to-marker polling and the animator clip lookup appear in two tests each, and two idle-patient tests open with the same three steps. The long chains are hard to read, and a wrong item name in one command is easy to miss. I want the shared steps written once, with every check kept as it is.

The test class drives scenario 5 through long scripted chains. Most steps are one of a handful of shapes. The most common one is `AssertDialogue(id)` followed at once by `Answer()`. In the full run from the briefing to the end, that pair appears for schmidt2_13, 15, 14, 18, 18b, 62, 23, 26 (twice), and 32. The fall test uses it for 18b, 34 and 45, and the glucometer test uses it for schmidt2_0. Each pair is one logical step, "this dialogue must be open, now answer it", but it takes two lines. That makes the chains roughly twice as long as the story they tell.

The second shape is the hand step. Every placement is a `Run` with three strings such as "grab Purse right", "touch DropzonePurse Purse" and "release Purse". The item name is typed three times and the command words are fixed, so only three values really vary: the item, the dropzone and the hand. A typo in just one of the three strings would give a half-performed placement that is hard to spot when reading the test. The run test carries a comment explaining the grab/touch/release pattern. That explanation belongs to the mechanism, not to the purse step where it happens to sit.

The third shape is waiting for an object that moves over time. The fall test and the scenario-3 queue test both poll with `WaitUntil(() => Scenario._nurseObject.transform.position == GameObject.Find("LocationNurseStation").transform.position)` and then repeat the same comparison through `AssertAt`. The marker name is written twice in each place. The fourth shape is the clip lookup `GetCurrentAnimatorClipInfo(0)[0].clip.name`, used once for the safe animator and once for the bed animator. Finally, the two idle-patient tests both start with `Answer()`, the door event and `scenario5_switchOffAlarm` before jumping to their state.

I plan to write each shape once as a small private helper next to the existing ones (`AssertAt`, `Playing`, `Tracked`) and use it at every place that has exactly that shape. The helpers are `Reply(id)` for the assert-then-answer pair, `Place(item, dropzone, hand)` for the three-command hand step, `WaitUntilAt(place, go)` for polling followed by the exact position check, `Clip(animator)` for the clip name, and `EnterWithAlarmOff()` for the shared idle-test opening. These names only exist inside this test class, so nothing else in the program depends on them.

A wider abstraction is possible, such as a table of steps the run test iterates over. I reject it because the chains interleave dialogue checks with state checks, position checks and flags whose order matters. The header comment says outright that moving a step changes which dialogue is current. A data-driven list would hide that order behind indirection. Small helpers keep every step visible in sequence and only shorten each step.

The main constraint is that no check gets weaker. `Reply` does exactly what the two lines did: it calls `AssertDialogue(id)` and then `Answer()`. I only use it where those two calls are adjacent. In several places something sits between them. For schmidt2_57 the mobilize button is asserted between the dialogue check and the answer, and the comment there makes the point that the button is active while the dialogue is still unanswered. For schmidt2_33 the player's position at StartSpawn is checked first. schmidt2_49 and schmidt2_49_2 each have a position assertion in between, and in the emergency test schmidt2_59 and schmidt2_60 also have checks in between. Folding any of these into `Reply` would move an assertion to after the answer, which changes what the test pins down. Those places stay as they are, and so does the schmidt2_0 opening of the run test, where `AssertAt("StartSpawn", ...)` sits between the check and the answer.

`Place` builds the same three strings that were written by hand. For the purse, `Place("Purse", "DropzonePurse", "right")` gives "grab Purse right", "touch DropzonePurse Purse" and "release Purse", which match the current literals character for character. The glucose pen is the one case where the dropzone name is not derived from the item. `Place("GlucosePen", "DropzoneFingertip", "left")` gives "touch DropzoneFingertip GlucosePen", again identical, and this is why the dropzone stays an explicit parameter instead of being built as "Dropzone" + item. Since `Run` already receives three strings in one call, passing the built strings in one call keeps the same grouping. The grab/touch/release explanation moves into the helper. At the purse step a shorter comment remains saying that the release places the item and opens the next dialogue, because that is still what the run test relies on there.

`WaitUntilAt` polls `go.transform.position == GameObject.Find(place).transform.position` and then calls `AssertAt(place, go)`, just as the two call sites did. One detail is that the current lambdas read `Scenario._nurseObject` on every poll, through the `Scenario` property that calls Find each time. The helper instead receives the nurse object once. Within one test the scene does not change during that wait, so this is probably the same object throughout. The marker is still looked up on every poll, as before. The comment explaining why the polling is needed moves into the helper, and the fall test keeps a one-line note that the nurse walks back to the station.

`Clip` returns `animator.GetCurrentAnimatorClipInfo(0)[0].clip.name`. The two assertions become `Assert.Equal("open", Clip(Scenario._safeAnimator))` and `Assert.Equal("bed20", Clip(Scenario._bedAnimator))`. The expected values and the moment of the check are unchanged.

`EnterWithAlarmOff` performs `Answer()`, `Event("interaction_doorPatientRoom")` and `Event("scenario5_switchOffAlarm")` in that order. In the state-two test the comment between the door event and the alarm event currently describes silencing the alarm and the jump to state 2. It still describes the helper call together with the `goToState2` event that follows, so it stays just above them. In the fall test the helper replaces the same three lines ahead of `goToState3`.

On static versus instance methods: the existing helpers are static and call only `Find`, `GameObject.Find`, `PlayerPrefs`, `Assert` and the tracking singleton. `AssertDialogue`, `Answer`, `Event`, `Run` and `WaitUntil` are called from instance test methods, and they are probably instance members of the base test class. So `Reply`, `Place`, `WaitUntilAt` and `EnterWithAlarmOff` are instance methods. `Clip` touches nothing from the base class and stays static like `AssertAt`. `Animator` comes from UnityEngine, which is already imported, so no new using is needed.

As an example, take the step after the safe opens. Today it reads as `AssertDialogue("schmidt2_14"); Answer();` followed by `Run("grab Purse right", "touch DropzonePurse Purse", "release Purse");`. The new form is `Reply("schmidt2_14");` followed by `Place("Purse", "DropzonePurse", "right");`. Both issue the same assertion, the same answer and the same three commands in the same order. In the glucometer test, the second glucometer placement becomes `Place("Glucometer", "DropzoneGlucometer", "right")`, which gives the same strings as before. The information text assertions after it are untouched, including the literal backslash-n pairs.

Nothing outside these chains changes. The tracked strings, state numbers, waits such as "wait 59", "wait 2", "wait 60" and "wait 110", position markers and expected texts all stay exactly as written. Every `[Fact]` keeps its name, so test filters and reports continue to match. The tests still have to pass unchanged afterwards, and that is the real check that the helpers reproduce the old steps exactly. The best way to confirm it is to run the full class and see every assertion still reached in its old order.

@@ -55,6 +55,44 @@
         return Singleton<TrackingManager>.Instance.GetTrackingActions().Any(a => a.GetText() == text);
     }
 
+    private void Reply(string id)
+    {
+        // Checks that the named dialogue is the one open and then answers it. Only use this where
+        // nothing has to be checked between the dialogue opening and the answer.
+        AssertDialogue(id);
+        Answer();
+    }
+
+    private void Place(string item, string dropzone, string hand)
+    {
+        // Each hand step is grab, touch the dropzone, then release. The release puts the item in
+        // place.
+        Run("grab " + item + " " + hand, "touch " + dropzone + " " + item, "release " + item);
+    }
+
+    private void WaitUntilAt(string place, GameObject go)
+    {
+        // Some objects move over time, so this polls until the object reaches the marker and then
+        // makes the exact check.
+        WaitUntil(() => go.transform.position == GameObject.Find(place).transform.position);
+        AssertAt(place, go);
+    }
+
+    private static string Clip(Animator animator)
+    {
+        // Name of the clip the animator's base layer plays at the instant of the call.
+        return animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+    }
+
+    private void EnterWithAlarmOff()
+    {
+        // Answers the briefing, goes through the patient room door and silences the alarm, the
+        // start that the idle-patient tests share.
+        Answer();
+        Event("interaction_doorPatientRoom");
+        Event("scenario5_switchOffAlarm");
+    }
+
     [Fact]
     public void TheRunGoesFromTheBriefingThroughTheStatesToTheEnd()
     {
@@ -70,60 +108,50 @@
         Event("scenario3_finishedInfusion");
         Event("scenario3_finishedCatheter");
         AssertState(1);
-        AssertDialogue("schmidt2_13");
-        Answer();
+        Reply("schmidt2_13");
         AssertState(2);
         AssertAt("PoseSittingAtBed", Scenario._schmidtObject);
 
         // Steps from state 2 to state 3: talk to Anna, open the safe (its animator then plays the
         // "open" clip), and put the purse into its dropzone.
         Event("scenario3_talkToAnna");
-        AssertDialogue("schmidt2_15");
-        Answer();
+        Reply("schmidt2_15");
         Run("wait 0.1");
         Event("scenario3_openSafe");
-        Assert.Equal("open", Scenario._safeAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
-        AssertDialogue("schmidt2_14");
-        Answer();
-        // Each hand step is grab, touch the dropzone, then release. The release puts the item in
-        // place and opens the next dialogue.
-        Run("grab Purse right", "touch DropzonePurse Purse", "release Purse");
-        AssertDialogue("schmidt2_18");
-        Answer();
+        Assert.Equal("open", Clip(Scenario._safeAnimator));
+        Reply("schmidt2_14");
+        // In each hand step of this run the release puts the item in place and opens the next
+        // dialogue.
+        Place("Purse", "DropzonePurse", "right");
+        Reply("schmidt2_18");
         AssertState(3);
-        AssertDialogue("schmidt2_18b");
-        Answer();
+        Reply("schmidt2_18b");
         Event("scenario5_daughterTalk");
-        AssertDialogue("schmidt2_62");
-        Answer();
+        Reply("schmidt2_62");
         // DaughterStanding appears some time after the answer, so the test polls for it instead of
         // checking at once.
         WaitUntil(() => GameObject.Find("DaughterStanding") != null);
-        Run("grab Shoes left", "touch DropzoneShoes Shoes", "release Shoes");
+        Place("Shoes", "DropzoneShoes", "left");
         AssertDialogue("schmidt2_57");
         // The mobilize button is already active while schmidt2_57 is still open and unanswered.
         Assert.True(Scenario._objectButtonMobilize.activeSelf);
         Answer();
-        Run("grab WalkingAssistance left", "touch DropzoneWalkingAssistance WalkingAssistance", "release WalkingAssistance");
-        AssertDialogue("schmidt2_23");
-        Answer();
+        Place("WalkingAssistance", "DropzoneWalkingAssistance", "left");
+        Reply("schmidt2_23");
         AssertState(4);
-        AssertDialogue("schmidt2_26");
-        Answer();
+        Reply("schmidt2_26");
         AssertAt("PoseSittingAtTable", Scenario._schmidtObject);
         Assert.True(Scenario._objectWalkingAssistanceStaticTable.activeSelf && Scenario._objectCanvasActions.activeSelf);
 
         // Raised before the food is grabbed. Dropping the food in its dropzone moves the scenario
         // to state 5, whose dialogue id is schmidt2_26 again.
         Event("scenario5_enableFood");
-        Run("grab Food right", "touch DropzoneFood Food", "release Food");
+        Place("Food", "DropzoneFood", "right");
         AssertState(5);
-        AssertDialogue("schmidt2_26");
-        Answer();
+        Reply("schmidt2_26");
         Assert.True(Scenario._objectFoodStaticAtBed.activeSelf && Scenario._objectDaughterSittingBed.activeSelf);
         Event("scenario5_state4_state5_talk_tellTruth");
-        AssertDialogue("schmidt2_32");
-        Answer();
+        Reply("schmidt2_32");
         AssertState(6);
         AssertDialogue("schmidt2_33");
         AssertAt("StartSpawn", GameObject.Find("Player"));
@@ -139,10 +167,8 @@
     [Fact]
     public void InStateTwoAnIdlePatientComplainsAfterAMinute()
     {
-        Answer();
-        Event("interaction_doorPatientRoom");
         // Silences the alarm, then jumps straight to state 2 with the goToState2 event.
-        Event("scenario5_switchOffAlarm");
+        EnterWithAlarmOff();
         Event("goToState2");
         AssertState(2);
         // Brackets the one-minute limit: there is no complaint after 59 s, and it has appeared by
@@ -157,17 +183,13 @@
     [Fact]
     public void AnIdlePatientComplainsFallsAndIsBroughtBackToTheStateBeforeTheFall()
     {
-        Answer();
-        Event("interaction_doorPatientRoom");
-        Event("scenario5_switchOffAlarm");
+        EnterWithAlarmOff();
         Event("goToState3");
-        AssertDialogue("schmidt2_18b");
-        Answer();
+        Reply("schmidt2_18b");
         // The first idle minute in state 3 brings the complaint schmidt2_34. A second idle minute
         // after answering it leads to the fall, state 7.
         Run("wait 60");
-        AssertDialogue("schmidt2_34");
-        Answer();
+        Reply("schmidt2_34");
         Run("wait 60");
         AssertState(7);
         AssertDialogue("schmidt2_53");
@@ -176,8 +198,7 @@
         Answer();
         Assert.True(Scenario._objectCanvasFallActions.activeSelf);
         Event("scenario5_fall_checkPain");
-        AssertDialogue("schmidt2_45");
-        Answer();
+        Reply("schmidt2_45");
 
         // During the fall, the alarm event brings the nurse and gives state 8. Moving the patient
         // back to bed returns the scenario to state 3, the state before the fall, and the kneeling
@@ -193,10 +214,8 @@
         Answer();
         AssertState(3);
         Assert.False(Scenario._objectDaughterKneeling.activeSelf);
-        // The nurse moves back to the station over time, so the test polls for the position before
-        // the exact check.
-        WaitUntil(() => Scenario._nurseObject.transform.position == GameObject.Find("LocationNurseStation").transform.position);
-        AssertAt("LocationNurseStation", Scenario._nurseObject);
+        // The nurse walks back to the station over time.
+        WaitUntilAt("LocationNurseStation", Scenario._nurseObject);
     }
 
     [Fact]
@@ -243,7 +262,7 @@
         Event("bedRest20");
         Assert.True(Playing("SoundBeep"));
         WaitUntil(() => Scenario._objectPillow20.activeSelf);
-        Assert.Equal("bed20", Scenario._bedAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+        Assert.Equal("bed20", Clip(Scenario._bedAnimator));
         Assert.Equal(20, Scenario._schmidtAnimator.GetInteger("angle"));
         Assert.True(Tracked("Bedrest was set to 20°"));
         Event("interaction_music");
@@ -274,8 +293,7 @@
         AssertAt("LocationNursePatient", Scenario._nurseObject);
         Answer();
         Event("scenario3_start");
-        WaitUntil(() => Scenario._nurseObject.transform.position == GameObject.Find("LocationNurseStation").transform.position);
-        AssertAt("LocationNurseStation", Scenario._nurseObject);
+        WaitUntilAt("LocationNurseStation", Scenario._nurseObject);
         // Handling the queued scenario-3 steps must leave no InvalidCastException in the log.
         Assert.DoesNotContain("InvalidCastException", Log);
     }
@@ -296,13 +314,12 @@
     [Fact]
     public void TheGlucometerIsRefusedBeforeTheGlucosePenAndMeasuresAfterIt()
     {
-        AssertDialogue("schmidt2_0");
-        Answer();
-        Run("grab Glucometer right", "touch DropzoneGlucometer Glucometer", "release Glucometer");
+        Reply("schmidt2_0");
+        Place("Glucometer", "DropzoneGlucometer", "right");
         // Before the pen is used, the glucometer only sets this warning.
         Assert.Equal("Make sure to use the injection pen first.", Text("InformationInterfaceController/_textInformation"));
-        Run("grab GlucosePen left", "touch DropzoneFingertip GlucosePen", "release GlucosePen");
-        Run("grab Glucometer right", "touch DropzoneGlucometer Glucometer", "release Glucometer");
+        Place("GlucosePen", "DropzoneFingertip", "left");
+        Place("Glucometer", "DropzoneGlucometer", "right");
         // The expected string holds literal backslash-n pairs, because C# "\\n" is a backslash and
         // an n. After the pen, new lines are appended and the earlier warning stays first.
         Assert.Equal("Make sure to use the injection pen first.\\nYou can now use the Glucometer\\nBlood glucose = 8 mmol/L",
